The UV layout viewport keeps state from the previous block type when the active block type changes. If the change happens during a quad drag, the next pointer move applies the old offset snapshot to the new block type. That can throw, or write the old layout onto the new block, and the release then sends it. The old block is left with unsent, locally moved offsets. A click made without moving the pointer after the change can also select a quad index the new shape does not have.

A block type change should cleanly end any drag and forget stale hover state. A click should act on what is actually under the pointer.

The viewport has two pieces of state that describe quads by index: miSelectedQuad and miHoveredQuad. It also has a drag made of mUVAction, maUVQuadOffsets, mDragPoint and mbHasDragged. All of these are only meaningful for the block type that was active when they were set. ActiveBlockTypeChanged is the hook the map tab calls when that block type changes. Today it only does SelectedQuad = -1, and its comment says why: quad indices belong to the previous block type's shape. The same reasoning applies to the hovered quad and to the drag, and neither is touched.

Take the drag first. OnMouseDown snapshots the live UVQuadOffsets array into maUVQuadOffsets and sets mUVAction to Drag. OnMouseMove in the Drag state then reads mMapTab.ActiveBlockType every time. It picks the unwrap mode from it and writes into its UVQuadOffsets, using the snapshot as the base. Nothing checks that the active block type is still the one the snapshot came from.

Suppose a six-quad block type is being dragged in a non-individual mode, so maUVQuadOffsets has length 6. The active block type then switches to one with more quads. On the next move the default branch loops up to the new live length, and maUVQuadOffsets[6] throws. If the new block type has fewer quads, the loop silently writes the first entries of the old snapshot plus the pointer delta into the new block's offsets. On release, OnMouseUp still sees mUVAction == Drag and mbHasDragged set. It sends those offsets for mMapTab.ActiveBlockTypeIndex, which is now the new block type. If the new block type is in Individual mode, ActiveBlockTypeChanged has just set miSelectedQuad to -1, so maUVQuadOffsets[miSelectedQuad] is an index of -1 and throws.

The previous block type is also left wrong. Every move writes straight into its live array, but nothing is sent until release. After the switch, that block keeps moved offsets locally that the server never received.

The hovered quad has a quieter problem. miHoveredQuad is only refreshed from OnMouseMove while idle, and on release. After a block type change it still holds an index from the old shape. OnMouseDown does SelectedQuad = miHoveredQuad whenever the press is not on the current selection, and after a change there is no selection. Suppose the pointer sat over quad 4 of a six-quad block type, and the active block type becomes one with four quads. A click without moving selects quad 4. Draw then indexes UVQuadOffsets[4] on a four-entry array and throws. The rotation buttons in the map tab would also read UVQuadTransforms at that index through SelectedQuad.

I want ActiveBlockTypeChanged to leave the viewport as if no interaction had started. I will put the drag teardown in a small private method, CancelDrag. It sets mUVAction back to None, clears mbHasDragged, and drops the snapshot. It also puts the snapshot back into the dragged block type's offsets, because those moved values were only ever applied locally.

To restore the right block, the viewport has to know which block the drag belongs to. By the time ActiveBlockTypeChanged runs, mMapTab.ActiveBlockType probably already returns the new one. So OnMouseDown will record the BlockType it snapshots in a new field, mDragBlockType. OnMouseMove will then read the unwrap mode from mDragBlockType and write into it. The snapshot and the array it is applied to are then tied to the same object by construction, not by the assumption that nothing changed in between.

I considered the other way the code suggests: send the dragged offsets for the old block on cancel, as a release would. That would need the old block type's index, which the viewport does not keep. It would also commit a drag the user never finished, so I prefer discarding it. The restore only copies when the live array length still equals the snapshot length. If the dragged block's shape were changed underneath, which is probably not how this hook is used, copying a mismatched snapshot would be wrong. In that case leaving the array alone is the safer choice.

The order in ActiveBlockTypeChanged matters a little. CancelDrag runs first, then miHoveredQuad is reset to -1, then SelectedQuad = -1. The setter notifies the tab, and by that point the viewport state is fully consistent. The cancelled drag's eventual mouse up now finds mUVAction at None and does nothing, so no send can go out for the wrong block.

Clearing miHoveredQuad alone would trade one problem for another. A click without moving after a block type change would then clear the selection even when the pointer is over a quad of the new shape. So OnMouseDown refreshes the hover itself before deciding anything. It computes the widget point once and calls UpdateHoveredQuad with it, then uses the same point for the IsQuadHovered check and for mDragPoint.

UpdateHoveredQuad starts its search just after the current selection. The refreshed hover is only used in the branch where the press is not on the selected quad or nothing is selected. There the search order gives the same answer a preceding mouse move would have given, so the selection behaviour for normal clicks stays as it is. It also sets the cursor, which matches what a move would do.

On a normal release, OnMouseUp now also clears mDragBlockType and maUVQuadOffsets right after setting mUVAction back to None. Nothing after that line in the release path reads the snapshot. The send still uses mMapTab.ActiveBlockType and ActiveBlockTypeIndex as before, which match the dragged block because any change in between would have cancelled the drag. Clearing them means CancelDrag can never restore a stale snapshot from a finished drag. It also means the viewport holds no reference to a block type after the interaction ends. I also update the comment on maUVQuadOffsets, since it now serves the restore on cancel too.

Some behaviour stays the same on purpose. A second button pressed mid-drag is still ignored. Releases without edit rights still keep the dragged values locally, as the existing comment says. The byte loop counter and its assumption of fewer than 256 quads are unchanged.

A test should drag in a non-individual mode and switch the active block type before moving. It should check that no exception is thrown, that the new block's offsets are untouched, that the old block's offsets equal their pre-drag values, and that the release sends nothing. A second test should hover a high quad index, switch to a block type with fewer quads, and click without moving. It should check that SelectedQuad is either -1 or a valid index of the new shape under the pointer.

@@ -45,9 +45,15 @@
         private BlockUVLayoutAction mUVAction = BlockUVLayoutAction.None;
         /// <summary>
         /// Offsets captured at drag start. Each move writes start + total pointer delta, so moves
-        /// never accumulate rounding.
+        /// never accumulate rounding. They also put the dragged block type back when a drag is
+        /// cancelled.
         /// </summary>
         private Point[] maUVQuadOffsets;
+        /// <summary>
+        /// Block type whose offsets the current drag moves and that maUVQuadOffsets was copied
+        /// from. Null when no drag is in progress.
+        /// </summary>
+        private BlockType mDragBlockType;
         private Point mDragPoint;
         /// <summary>
         /// Tells a plain click, which cycles the selection on release, from a drag, which sends
@@ -62,11 +68,28 @@
         }
 
         /// <summary>
-        /// Quad indices belong to the previous block type's shape, so the selection is cleared.
+        /// Quad indices belong to the previous block type's shape, so the selection and the
+        /// hovered quad are cleared, and a drag in progress is cancelled.
         /// </summary>
         public void ActiveBlockTypeChanged()
         {
+            CancelDrag();
+            miHoveredQuad = -1;
             SelectedQuad = -1;
+        }
+
+        /// <summary>
+        /// Ends a drag without sending anything. The dragged block type gets its offsets from drag
+        /// start back, since the moved values were only ever applied locally.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (mUVAction == BlockUVLayoutAction.Drag && mDragBlockType != null && maUVQuadOffsets != null && mDragBlockType.UVQuadOffsets.Length == maUVQuadOffsets.Length)
+                maUVQuadOffsets.CopyTo(mDragBlockType.UVQuadOffsets, 0);
+            mUVAction = BlockUVLayoutAction.None;
+            mbHasDragged = false;
+            mDragBlockType = null;
+            maUVQuadOffsets = null;
         }
 
         public override void Draw()
@@ -108,7 +131,9 @@
                     if (mDragPoint != p)
                         mbHasDragged = true;
                     BlockUVUnwrapMode unwrapMode;
-                    unwrapMode = mMapTab.ActiveBlockType.UVUnwrapMode;
+                    // Moves are applied to the block type the snapshot was taken from, so the
+                    // snapshot and the offsets it is added to always belong together.
+                    unwrapMode = mDragBlockType.UVUnwrapMode;
                     switch (unwrapMode)
                     {
                         // Individual mode moves only the selected quad. Other modes move every
@@ -116,17 +141,17 @@
                         case BlockUVUnwrapMode.Individual: 
                             {
                                 Point pp = new Point(maUVQuadOffsets[miSelectedQuad].X + p.X - mDragPoint.X, maUVQuadOffsets[miSelectedQuad].Y + p.Y - mDragPoint.Y);
-                                mMapTab.ActiveBlockType.UVQuadOffsets[miSelectedQuad] = pp;
+                                mDragBlockType.UVQuadOffsets[miSelectedQuad] = pp;
                                 break;
                             }
                         default:
                             {
                                 // The counter is a byte, so this loop assumes fewer than 256
                                 // quads.
-                                for (byte i = 0; i < mMapTab.ActiveBlockType.UVQuadOffsets.Length; i++)
+                                for (byte i = 0; i < mDragBlockType.UVQuadOffsets.Length; i++)
                                 {
                                     Point pp = new Point(maUVQuadOffsets[i].X + p.X - mDragPoint.X, maUVQuadOffsets[i].Y + p.Y - mDragPoint.Y);
-                                    mMapTab.ActiveBlockType.UVQuadOffsets[i] = pp;
+                                    mDragBlockType.UVQuadOffsets[i] = pp;
                                 }
                                 break;
                             }
@@ -212,10 +237,14 @@
             base.OnMouseDown(_hitPoint, _iButton);
             if (_iButton == mManager.Game.InputMgr.PrimaryMouseButton)
             {
+                Point widgetPoint = TransformPointScreenToWidget(_hitPoint);
+                // Hover is only tracked on moves, and the active block type may have changed
+                // since the last one, so it is refreshed before the press uses it.
+                UpdateHoveredQuad(widgetPoint);
                 // Pressing on the already selected quad keeps it, so it can be dragged or cycled
                 // on release. Pressing anywhere else selects the hovered quad, or clears the
                 // selection if none is hovered.
-                if (miSelectedQuad == -1 || !IsQuadHovered(TransformPointScreenToWidget(_hitPoint), miSelectedQuad))
+                if (miSelectedQuad == -1 || !IsQuadHovered(widgetPoint, miSelectedQuad))
                 {
                     SelectedQuad = miHoveredQuad;
                     // Marks the press as a drag so the release keeps this new selection instead of
@@ -226,11 +255,12 @@
                 {
                     BlockType blockType = mMapTab.ActiveBlockType;
                     mUVAction = BlockUVLayoutAction.Drag;
+                    mDragBlockType = blockType;
                     // Copied rather than referenced, because the live array is overwritten on
                     // every move.
                     maUVQuadOffsets = new Point[blockType.UVQuadOffsets.Length];
                     blockType.UVQuadOffsets.CopyTo(maUVQuadOffsets, 0);
-                    mDragPoint = TransformPointViewportToTexture(TransformPointScreenToWidget(_hitPoint));
+                    mDragPoint = TransformPointViewportToTexture(widgetPoint);
                 }
             }
             return true;
@@ -247,6 +277,9 @@
                         if (_iButton == mMapTab.ProjectPane.Manager.Game.InputMgr.PrimaryMouseButton)
                         {
                             mUVAction = BlockUVLayoutAction.None;
+                            // The drag is over, so a later cancel must not restore this snapshot.
+                            mDragBlockType = null;
+                            maUVQuadOffsets = null;
                             // Hover was not tracked during the drag, so it is refreshed before any
                             // selection cycling below uses it.
                             UpdateHoveredQuad(TransformPointScreenToWidget(_hitPoint));
